The audio service always plays a sound exactly once, because every new player is forced to not loop. There is no way to have an animal sound repeat until it is paused or stopped. Callers need to switch repeat on and off, both before a sound is created and while it is playing.

Right now CreateMediaPlayer builds a player from the raw resource and sets `mediaPlayer.Looping = false` unconditionally. Nothing else in the service touches looping. A caller could reach the player through GetMediaPlayer and set the property itself. That choice would be lost the next time the player is released, though, and StopMediaPlayer releases it on every song change, unbind and destroy. The service is the only thing that outlives those players, so it is the right place to remember whether playback should repeat.

I will keep a `loopPlayback` field on the service, default false, and use it when CreateMediaPlayer configures the new player. A small internal SetLooping method updates the field and, if a player currently exists, its Looping property too, so the change takes effect mid-playback. IsLooping returns the stored preference, so a UI toggle can show its state even while no player exists. I prefer the stored field over reading `mediaPlayer.Looping`, because that would throw once the player is null. I am not adding a parameter to CreateMediaPlayer, because the MainActivity call `CreateMediaPlayer(this, currentSong)` has to keep compiling unchanged.

Because the default stays false, existing behaviour is identical. Today, creating and starting a player plays the sound once, and MainActivity's Completion handler fires at the end. With the new lines and SetLooping never called, the same happens. After SetLooping(true), the next CreateMediaPlayer yields a player with Looping true. Calling SetLooping(true) while a sound is playing makes that sound restart at its end instead of stopping. One consequence to note: a looping MediaPlayer does not raise Completion, so the activity's end-of-track handling will probably not run while repeat is on. That is the intended meaning of repeat, but the activity may need to account for it.

A test should check three things. With nothing set, a freshly created player has Looping false. After SetLooping(true), a player created later has Looping true. SetLooping with no player present does not throw and is still honoured on the next CreateMediaPlayer.

@@ -17,6 +17,9 @@
     {
         MediaPlayer mediaPlayer;
         BackgroundAudioServiceBinder binder;
+        // Looping preference kept on the service so it survives the player being released and
+        // created again for the next song.
+        bool loopPlayback;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -58,9 +61,27 @@
             // this app's package.
             int resID = context.Resources.GetIdentifier(song.imageId, "raw", PackageName);
             mediaPlayer = MediaPlayer.Create(this, resID);
-            mediaPlayer.Looping = false;
+            mediaPlayer.Looping = loopPlayback;
             // A partial wake lock keeps the CPU running during playback while the screen is off.
             mediaPlayer.SetWakeMode(this, WakeLockFlags.Partial);
+        }
+
+        /// <summary>
+        /// Turns repeated playback on or off. The choice applies to the current player, if any,
+        /// and to every player created later by CreateMediaPlayer.
+        /// </summary>
+        internal void SetLooping(bool looping)
+        {
+            loopPlayback = looping;
+            if (mediaPlayer != null)
+            {
+                mediaPlayer.Looping = looping;
+            }
+        }
+
+        internal bool IsLooping()
+        {
+            return loopPlayback;
         }
 
         internal bool StartMediaPlayer()
